The run script parameter model checks only that the data type name is supported. A value that cannot be read as that type, such as "abc" for an int32, is accepted silently, so the user gets no hint before the script runs.

Each parameter should tell the screen, in a form it can bind to, whether its current value fits its data type and, if not, why. The answer must follow later changes to the value or the type. An absent value is not an error. Misfitting values must still be accepted and kept unchanged, without new exceptions, and text follows the user's regional settings.

The constructor of RunScriptParameterViewModel takes a type name and a value, but looks only at the name. Its own documentation says so: the value argument is not checked against the data type. DataTypesSupported is a set of sixteen names, so the most it can answer is whether a name is known. Nothing in it says what a value of that type looks like.

The gap matters because Value is typed as object and is registered for binding. A screen that binds a text box to it probably writes plain text back, whatever the parameter's type is. The registration has no callback, so nothing in this class reacts when that happens. The model ends up holding an int32 label next to arbitrary text and cannot say that the two disagree.

Take the type name "int32" with the value "abc". Today the name is found in the set, the properties are assigned, and Value holds "abc" with no sign of trouble. With the new behaviour Value still holds "abc", but ValueError reads "Value 'abc' is not a valid int32." and HasValueError is true. If the value then becomes "10", int.TryParse accepts it, ValueError returns to null and HasValueError to false.

My first decision is to report rather than refuse. The constructor already throws for a null parameter, an empty type name and an unknown type name, so throwing for a bad value would look consistent. It would also be wrong here: RunScriptViewModel creates these objects with whatever value it has, and a poor value that opens the screen today would stop it from opening. A user also passes through invalid text while typing, so an exception in the setter would be hostile. The value stays exactly as given and only the report is new.

The second decision is where the knowledge about types lives. I could keep the set of names and add a switch over the same names elsewhere, but then two lists have to agree, and a type added to one and forgotten in the other would be supported yet never checked. Turning DataTypesSupported into a dictionary from name to a check keeps a single list. The constructor's test becomes ContainsKey on the same sixteen names with the same default comparer, so "int32" is still accepted and "Int32" still rejected.

For the checks themselves, Convert.ChangeType is tempting because it covers most of these types in one call. It signals bad input by throwing, it does not turn text into a Guid or a TimeSpan, and it rounds a double such as 1.5 when the target is an integer, which would hide the very mismatch I want to show. The TryParse methods on the platform types answer the question directly, all share the shape of text in and result out, and return false instead of throwing.

That common shape lets a small generic helper, Accepts, build each entry except the one for string. It returns true at once when the value already has the right type, and otherwise parses the value's text. The shortcut is more than a speed matter: some values do not survive a trip through text on every runtime, and the largest double is a known case on the older framework. A value that already is a double should never be called an invalid double because of how it prints.

Going through text for other runtime types gives sensible answers. An int of 10 for an int64 parameter prints as "10" and fits. A long of 3000000000 for an int32 prints as digits that int.TryParse rejects, so it is reported. A double of 1.5 for an int32 is reported too. The strict side is that a decimal of 10.0 prints with its trailing zero and does not count as an int32. I accept that, since the report blocks nothing. The string type accepts every value, because every value has a text form.

Null needs its own rule. A parameter without a value is a normal state, so null yields no error whatever the type. Empty text is different: an empty string for an int32 is a value that cannot be read as a number, and it is reported, while for a string parameter it is fine. A screen that wants a cleared box to mean no value has to write null, which is a decision for the binding and not for this class.

The check has to run when either side of the comparison changes, because DotnetDataType has a public setter as well as Value. I attach the same property-changed callback to both registrations. Putting the call into the CLR setters would be simpler to read, but WPF bindings write to a dependency property directly and bypass those setters, so typing in the screen would go unchecked. The callback works for both routes. It relies on the base class being a DependencyObject, which is almost certainly so given how these properties are registered and read.

Order in the constructor already suits this. DotnetDataType is assigned before Value, so the first callback finds a null value and reports nothing, and the second judges the real value against the right type. If the value passed in is null, the property does not change and no second callback comes, and the earlier result is already correct. I record this dependency in the comment there, since somebody could otherwise reorder the assignments without noticing it.

The public setter on DotnetDataType also means the type name can later become null or something unknown, which the constructor's checks do not prevent. Looking up null in a dictionary throws, so the update tests for null first and treats both cases alike: with a value present, ValueError says the data type is not supported. The setter itself keeps accepting such names without an exception.

Culture deserves care. The two-argument TryParse methods use the current culture, so I convert values to text with the current culture as well, and a decimal that prints with a comma is read back with a comma. The parsers keep their usual leniency: with US settings the text "1,5" is accepted for a double, as the comma counts as a group separator. It still has to be checked that whatever finally hands the value to the script reads text under the same culture.

ValueError and HasValueError follow the pattern of the existing properties, with private setters. The boolean could be derived from the message, but a trigger or visibility binding wants its own notifying property. A test should pin "abc" and "10" for int32, null for any type, empty text for int32 and for string, a value already of the declared type, and a change of DotnetDataType from "string" to "int32" while Value holds "abc". It should also confirm that construction with a misfitting value does not throw and that Value comes back untouched.

@@ -1,27 +1,60 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Draritix.Basics;
 
 namespace Draritix.Producer.Windows.Forms
 {
     /// <summary>
-    /// View model for reporting one parameter.
+    /// View model for reporting one parameter, including whether its current value fits its data
+    /// type.
     /// </summary>
     public class RunScriptParameterViewModel
         : ViewModelBase
     {
         /// <summary>
-        /// All supported .NET data types for parameters.
-        /// </summary>
-        private static readonly HashSet<String> DataTypesSupported = new HashSet<string>
-                                                                     {
-                                                                         "boolean", "string", "datetime", "int64", "int32", "int16", "decimal", "double", "float", "uint64", "uint32", "uint16", "char", "datetimeoffset", "guid", "timespan"
-                                                                     };
-
-        /// <summary>
-        /// The value argument is not checked against the data type; only the type name is validated
-        /// here.
+        /// Shape shared by the TryParse methods of the .NET data types.
+        /// </summary>
+        private delegate bool TryParseText<T>(String text, out T result);
+
+        /// <summary>
+        /// All supported .NET data types for parameters, each with a check whether a non-null value
+        /// fits the data type.
+        /// </summary>
+        private static readonly Dictionary<String, Func<object, bool>> DataTypesSupported = new Dictionary<String, Func<object, bool>>
+        {
+            { "boolean", Accepts<bool>(bool.TryParse) },
+            // Every value has a text form.
+            { "string", value => true },
+            { "datetime", Accepts<DateTime>(DateTime.TryParse) },
+            { "int64", Accepts<long>(long.TryParse) },
+            { "int32", Accepts<int>(int.TryParse) },
+            { "int16", Accepts<short>(short.TryParse) },
+            { "decimal", Accepts<decimal>(decimal.TryParse) },
+            { "double", Accepts<double>(double.TryParse) },
+            { "float", Accepts<float>(float.TryParse) },
+            { "uint64", Accepts<ulong>(ulong.TryParse) },
+            { "uint32", Accepts<uint>(uint.TryParse) },
+            { "uint16", Accepts<ushort>(ushort.TryParse) },
+            { "char", Accepts<char>(char.TryParse) },
+            { "datetimeoffset", Accepts<DateTimeOffset>(DateTimeOffset.TryParse) },
+            { "guid", Accepts<Guid>(Guid.TryParse) },
+            { "timespan", Accepts<TimeSpan>(TimeSpan.TryParse) }
+        };
+
+        /// <summary>
+        /// Creates a check that accepts values of the data type itself and values whose text can be
+        /// parsed as the data type using the current culture.
+        /// </summary>
+        private static Func<object, bool> Accepts<T>(TryParseText<T> tryParse)
+        {
+            return value => value is T || tryParse(Convert.ToString(value, CultureInfo.CurrentCulture), out _);
+        }
+
+        /// <summary>
+        /// An unsupported type name is rejected with an exception. A value that does not fit the
+        /// data type is accepted and reported through <see cref="ValueError"/>.
         /// </summary>
         public RunScriptParameterViewModel(GlobalState owner, ExecutionOptions executionOptions, PluginParameter pluginParameter, String dotnetDataType, Object value)
             : base(owner, executionOptions)
@@ -33,7 +66,7 @@
                 throw new DraritixSystemException(owner, executionOptions, "itgenrvl006", "Plugin parameter is null.");
             }
 
-            // Null and empty type names are rejected before the lookup, so the set is never
+            // Null and empty type names are rejected before the lookup, so the table is never
             // queried with null.
             if ( string.IsNullOrEmpty(dotnetDataType) )
             {
@@ -43,7 +76,7 @@
             // The lookup uses the default string comparer, so it is case-sensitive and the name
             // must be lower case and without namespace. For example, "int32" is accepted, but
             // "Int32" and "System.Int32" are rejected.
-            if ( !DataTypesSupported.Contains( dotnetDataType ) )
+            if ( !DataTypesSupported.ContainsKey( dotnetDataType ) )
             {
                 throw new DraritixSystemException( owner, executionOptions, "itgenrvl008", "Data type '" + dotnetDataType + "' is not supported for parameter '" + pluginParameter.Code + "'.", "Please contact Draritix Support.");
             }
@@ -56,7 +89,8 @@
             DotnetDataType = dotnetDataType;
             Documentation = pluginParameter.Documentation;
             // Value is set last, after all the checks have passed, so an invalid parameter never
-            // produces a partially filled view model.
+            // produces a partially filled view model. It also has to follow DotnetDataType, so the
+            // value is judged against the right data type.
             Value = value;
         }
         
@@ -91,7 +125,7 @@
             DependencyProperty.Register(nameof(Description), typeof(String), typeof(RunScriptParameterViewModel));
 
         /// <summary>
-        /// Type of the parameter.
+        /// Type of the parameter. A change judges the current value again.
         /// </summary>
         public String DotnetDataType
         {
@@ -103,7 +137,7 @@
         /// Registration for binding data to <see cref="DotnetDataType"/>.
         /// </summary>
         public static readonly DependencyProperty DotnetDataTypeProperty =
-            DependencyProperty.Register(nameof(DotnetDataType), typeof(String), typeof(RunScriptParameterViewModel));
+            DependencyProperty.Register(nameof(DotnetDataType), typeof(String), typeof(RunScriptParameterViewModel), new PropertyMetadata(null, OnValueOrDataTypeChanged));
 
         /// <summary>
         /// Documentation for the parameter.
@@ -121,7 +155,8 @@
             DependencyProperty.Register(nameof(Documentation), typeof(String), typeof(RunScriptParameterViewModel));
 
         /// <summary>
-        /// Current value for the parameter.
+        /// Current value for the parameter. A value that does not fit the data type is kept as is
+        /// and reported through <see cref="ValueError"/>.
         /// </summary>
         public object Value
         {
@@ -133,7 +168,74 @@
         /// Registration for binding data to <see cref="Value"/>.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register(nameof(Value), typeof(object), typeof(RunScriptParameterViewModel));
+            DependencyProperty.Register(nameof(Value), typeof(object), typeof(RunScriptParameterViewModel), new PropertyMetadata(null, OnValueOrDataTypeChanged));
+
+        /// <summary>
+        /// Reason why the current value does not fit the data type; null when it fits or when there
+        /// is no value.
+        /// </summary>
+        public String ValueError
+        {
+            get => GetValue<String>(ValueErrorProperty);
+            private set => SetValue(ValueErrorProperty, value);
+        }
+
+        /// <summary>
+        /// Registration for binding data to <see cref="ValueError"/>.
+        /// </summary>
+        public static readonly DependencyProperty ValueErrorProperty =
+            DependencyProperty.Register(nameof(ValueError), typeof(String), typeof(RunScriptParameterViewModel));
+
+        /// <summary>
+        /// Whether the current value does not fit the data type.
+        /// </summary>
+        public bool HasValueError
+        {
+            get => GetValue<bool>(HasValueErrorProperty);
+            private set => SetValue(HasValueErrorProperty, value);
+        }
+
+        /// <summary>
+        /// Registration for binding data to <see cref="HasValueError"/>.
+        /// </summary>
+        public static readonly DependencyProperty HasValueErrorProperty =
+            DependencyProperty.Register(nameof(HasValueError), typeof(bool), typeof(RunScriptParameterViewModel));
+
+        /// <summary>
+        /// Judges the value again. Bindings bypass the property setters, so this is a callback on
+        /// the dependency properties.
+        /// </summary>
+        private static void OnValueOrDataTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RunScriptParameterViewModel)d).UpdateValueError();
+        }
+
+        /// <summary>
+        /// Brings <see cref="ValueError"/> and <see cref="HasValueError"/> in line with the current
+        /// value and data type.
+        /// </summary>
+        private void UpdateValueError()
+        {
+            object value = Value;
+            String dataType = DotnetDataType;
+            String error = null;
+
+            // The data type can be changed after construction, so it may be null or unknown here.
+            if ( value != null )
+            {
+                if ( dataType == null || !DataTypesSupported.TryGetValue(dataType, out Func<object, bool> accepts) )
+                {
+                    error = $"Data type '{dataType}' is not supported.";
+                }
+                else if ( !accepts(value) )
+                {
+                    error = $"Value '{value}' is not a valid {dataType}.";
+                }
+            }
+
+            ValueError = error;
+            HasValueError = error != null;
+        }
 
         /// <summary>
         /// Displays the code of the parameter and current value in a gui condition.
